The statistics panel fills its two texts only when it is enabled, so while it stays open the figures freeze at the moment of opening. Damage and achievement totals keep changing during play, so the panel soon shows stale numbers until it is closed and reopened. Add an optional setting that rebuilds the texts at a chosen interval while the panel is open. By default the panel should behave exactly as it does now.

Right now the only entry point is `OnEnable`, which calls `SetLabel` once. `SetLabel` reads `StaticStatus_Player.tapDamage`, `StaticStatus_Game.teamDamage` and a set of `Utility_Achievement` counters, formats them and writes them into `current_text` and `cumulative_text`. Nothing calls it again until the object is disabled and re-enabled. The summary on `OnEnable` even says the values do not refresh while the panel stays open. In a tapping game those counters move constantly, so the snapshot goes out of date quickly.

The simplest fix would be to call `SetLabel` from `Update` every frame. That is wasteful, though. Each call builds nine strings through `ChangeNumberToUnit.ChangeToUnit`, concatenates them and assigns two `Text` components, which triggers a mesh rebuild each time. A readable stat panel does not need to change sixty times a second. I prefer a public float interval in seconds that can be set in the inspector or from scene setup code. An interval of zero or less means "off", and that is the default. The scene code that adds this component and only assigns the two texts therefore gets exactly today's behaviour without any change.

The timer runs on `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The statistics button probably sits inside a settings or pause-style window. If that window sets `timeScale` to zero, a scaled timer would never advance and the option would silently do nothing. Unscaled time keeps the refresh working whether or not the game is paused, and it is harmless when it is not. That probably still has to be checked against how the window actually opens. `OnEnable` resets the timer to zero before calling `SetLabel`, so each opening starts a fresh interval. A leftover count from the previous session cannot trigger an immediate second rebuild right after the opening one. When the timer reaches the interval it resets to zero rather than subtracting the interval. After a long frame hitch this gives one rebuild, not a burst of catch-up rebuilds, and the small drift this causes does not matter for a display.

Because `Update` checks the interval every frame, a caller can change it while the panel is open. Setting it to a positive value turns refreshing on, and setting it back to zero stops it at once. Negative values are treated like zero. `Update` only runs on an active, enabled component, so nothing happens while the panel is hidden, which matches the existing on-enable design.

For example, with the default `refreshInterval` of 0 and the panel open for 3.5 seconds, `SetLabel` runs once on enable, exactly as today. With `refreshInterval` set to 1 over the same 3.5 seconds, it runs on enable and then roughly at 1, 2 and 3 seconds of unscaled time. That is four builds in total, and the last one shows counters at most a second old. The file header and the `OnEnable` summary both describe the refresh-only-on-enable behaviour, so I rewrite them to mention the optional interval.

A test should pin down that an interval of zero gives a single build per enable. It should also check that a positive interval rebuilds after the interval passes even with `timeScale` at zero, and that disabling and re-enabling restarts the count rather than continuing it.

@@ -1,7 +1,8 @@
 /*
  * Fills two stat texts each time the object is enabled, one line per value, formatted with
  * ChangeNumberToUnit. One text shows current values, the other shows totals read from
- * Utility_Achievement.
+ * Utility_Achievement. With a positive refreshInterval the texts are also rebuilt periodically
+ * while the object stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 {
     public Text current_text;
     public Text cumulative_text;
+
+    /// <summary>
+    /// Seconds between automatic rebuilds while the panel is open. Zero or less keeps the texts
+    /// as they were built when the object was enabled.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    private float refresh_timer = 0f;
 
     /// <summary>
     /// Each text is built by joining values with newlines, so the order of terms decides which line
@@ -47,11 +56,34 @@
     }
 
     /// <summary>
-    /// Rebuilding on enable shows current figures whenever the panel opens; values do not refresh
-    /// while it stays open.
+    /// Rebuilding on enable shows current figures whenever the panel opens. While it stays open the
+    /// texts are rebuilt every refreshInterval seconds when that is positive; otherwise they keep
+    /// the values from the moment of opening.
     /// </summary>
     private void OnEnable()
     {
+        refresh_timer = 0f;
+        SetLabel();
+    }
+
+    /// <summary>
+    /// Counts unscaled time so the refresh keeps running even if the game is paused while the
+    /// statistics window is open.
+    /// </summary>
+    private void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        refresh_timer += Time.unscaledDeltaTime;
+        if (refresh_timer < refreshInterval)
+        {
+            return;
+        }
+
+        refresh_timer = 0f;
         SetLabel();
     }
 }
